Resetting an indexed instrument's document is not all-or-nothing. The member switches to a new, empty document first and only then fills it, so another thread asking for the document, its instruments or its version number during a reset can get a half-built result. If filling fails, the exception is thrown but the old document is already gone and the empty one stays in use.

A reset should take effect only once the new document is complete. Until then, and after a failed reset, callers should keep getting the previous document, instruments and master instrument, always matching each other. The exceptions raised should stay as they are.

The weakness is in the order of work in ResetDocument. It calls InitMember first, and InitMember assigns M_instsDoc, M_instsMap and M_masterInstrument straight away. Only afterwards does ResetDocument call InstrumentElement.CreateInstrumentElements to put the elements into the new document. From the first assignment until that call returns, the member's live state is a document that has a root and little else.

Other code reads that state through several small accessors. GetDocumentInstance returns M_instsDoc, GetVersionNumber returns M_instsMap.Size(), and GetInstsMap clones the map. The instrument execution code takes the document from a member and also compares GetVersionNumber with a version it holds, and the request action reads GetInstsMap. If any of that runs on another thread during a reset, it works with an incomplete document without knowing it.

Take an indexed member whose map holds three instruments, and an instrument whose reset will again produce three. Under the present lines GetVersionNumber gives 3 before the reset. Just after InitMember it gives the size of a freshly made map, which is probably 0, then whatever has been created so far, and 3 at the end. A caller comparing for inequality sees two changes that mean nothing. With the new order it gives 3 throughout, because the old map is the one being measured until the new one is full.

The failure case is worse, because it lasts. Suppose the same member is reset and CreateInstrumentElements throws a DOMException on the first element. ResetDocument turns it into a SystemException with the create-inst-elm-ex text, which is right, but by then the three-instrument document has been dropped. The member goes on serving the empty one until some later reset happens to succeed. I want the same exception with the three instruments still in place.

There is a second, quieter fault in GetInstsMap. It locks M_instsDoc and then reads M_instsMap, two separate field reads. If a reset swaps both between them, the thread holds the lock of the old document while cloning the map of the new one, so the lock does not protect the map it is copying. That is exactly what the comment above the lock promises cannot happen.

All of this comes from three fields that belong together but are changed one at a time. So I keep them in one small immutable object, MemberState, holding the document, its map and the master instrument, and the member has a single reference to the current one. Replacing a reference is atomic, and marking the field volatile means a reader that sees the new reference also sees the contents written before it was published.

The obvious alternative is a lock on the member around ResetDocument and every accessor. I do not like it here. ResetDocument is reached through the instrument's document handle, so it may well be called while other locks are held, and GetInstsMap already takes the document's own lock. A second lock in the mix invites an ordering problem, and readers would have to wait for a whole instrument crawl just to get a reference that was valid all along.

InitMember therefore splits in two. BuildState makes the document and the map and returns them without touching the member. Publish sets M_instNamespaces and M_version_number from scratch, as InitMember does today, and assigns the new state last. The constructor builds, publishes and then sets the document handle when the instrument is not null, so the handle is still set after the member has its document. The scalar member is built with a null instrument, so that check has to stay.

In ResetDocument I build the replacement, set the handle, log, create the elements in the replacement and publish as the final step. Setting the handle before the elements are created keeps today's order, in case element creation looks at it. Because publishing comes last, any exception leaves the old state alone, not only the DOMException that is translated. One assumption needs checking: CreateInstrumentElements is handed the document as an argument, so it probably does not go back to the member for the current one while it runs.

GetDocInstanceForCtx benefits from the same split. For an indexed master without member instances it repeats the whole template: the root element, the ap:IsAnIndexedInstrument attribute, the namespace declaration, the document and its map. BuildState with true does precisely that and never becomes the member's own state, which is what this path needs, since its document belongs to the caller alone. The element creation with its extra true argument and the error translation stay where they are.

That method also reads M_masterInstrument several times and may fall through to M_instsDoc. I take the state once at the top, so the decision about the master and the document returned in the else branch come from the same moment. The configurer puts the result into a context under the member's key, so handing it a document that belongs to a different master would be hard to trace later.

The two AddInstrumentsToDoc methods need the same care. The one taking a single instrument reads M_instsDoc for the DOM, for the log text and for the creation call, so a swap in the middle could log one document and fill another. It now takes the document once. An addition that arrives while a replacement is being built goes to the old document and disappears with it when the new one is published. Today an addition just before a reset is lost in the same way, and since the reset crawls the instrument again I accept that.

What this does not give is consistency across separate calls. Code that asks for GetDocumentInstance and then for GetVersionNumber can still have a reset land between the two. That exposure exists today, and closing it would need an accessor that returns both along with changes in the callers. GetVersionNumber keeps its meaning as the number of instruments in the map, because version values are stored and compared elsewhere and I do not want to alter what they stand for.

A test should pin down the failure first: fill an indexed member, make element creation throw during a reset, then check that the SystemException arrives and that GetDocumentInstance returns the same object as before with the map size unchanged. A second should hold element creation halfway and read the accessors from another thread, expecting the old document, count and master until it is released and the new ones after. A third should check that GetDocInstanceForCtx still gives a distinct document on each call for an indexed master without member instances, and the shared one otherwise.

@@ -29,12 +29,26 @@
    private static TextManager Errors = Package.Errors;
 
    private NamespaceMap        M_instNamespaces;
-   private DocumentInstance    M_instsDoc;
-   private JHashMap            M_instsMap;
    private QName               M_qname;            // document name / qname
-   private Instrument          M_masterInstrument; // instrument as defined in the xml config
+   private volatile MemberState M_state;           // current document, replaced only as a whole
 
    private int                 M_version_number;
+
+   /**
+    * A document, the instrument map that was made for it and the master instrument it was
+    * built from. They are only reachable through one reference, so they always match.
+    */
+   private sealed class MemberState {
+     internal readonly DocumentInstance M_instsDoc;
+     internal readonly JHashMap         M_instsMap;
+     internal readonly Instrument       M_masterInstrument; // instrument as defined in the xml config
+
+     internal MemberState(DocumentInstance instsDoc, JHashMap instsMap, Instrument masterInstrument) {
+       M_instsDoc = instsDoc;
+       M_instsMap = instsMap;
+       M_masterInstrument = masterInstrument;
+     }
+   }
 
    /**
     * @param docName name of XML document that will be crafted with instrument data.
@@ -42,14 +56,18 @@
     */
    internal DocumentInstanceMember(QName docName, Instrument inst, bool isAnIndexedInstrument) {
      M_qname = docName;
-     // Also used again by ResetDocument, so every field is set from scratch here.
-     InitMember(inst, isAnIndexedInstrument);
-   }
-
-   /**
-    * Initializes data members
-    */
-   private void InitMember(Instrument inst, bool isAnIndexedInstrument) {
+     Publish(BuildState(inst, isAnIndexedInstrument));
+     if(inst != null) {
+       // The master instrument points back at this member as its document handle.
+       inst.SetDocHandle(this);
+     }
+   }
+
+   /**
+    * Builds a document without instrument elements, together with its instrument map. The
+    * member itself is not changed, so the result can be filled before anyone else sees it.
+    */
+   private MemberState BuildState(Instrument inst, bool isAnIndexedInstrument) {
      // create document instance template
      XmlDocument newDoc = DocumentInstanceFactory.NewDocument();
      XmlElement root = newDoc.CreateElement(M_qname.GetLocalname());
@@ -62,21 +80,24 @@
      root.setAttribute("xmlns:" + "ap", "http://namespace.brilerix.com/amf");
 
      // create document instance from data template
-     M_instsDoc = DocumentInstanceFactory.Create(newDoc, true);
+     DocumentInstance instsDoc = DocumentInstanceFactory.Create(newDoc, true);
 
      // create instrument map for the document instance, and
      // initialize it to all of the instruments defined in the instrument map
-     M_instsMap = (JHashMap) InstrumentElement.GetInstrumentMap(M_instsDoc, true);
-
+     JHashMap instsMap = (JHashMap) InstrumentElement.GetInstrumentMap(instsDoc, true);
+
+     return new MemberState(instsDoc, instsMap, inst);
+   }
+
+   /**
+    * Makes the given state the current one. Used by the constructor and by ResetDocument, so
+    * every field that depends on the document is set from scratch here.
+    */
+   private void Publish(MemberState state) {
      M_instNamespaces = new NamespaceMap();
-
-     M_masterInstrument = inst;
-     if(inst != null) {
-       // The master instrument points back at this member as its document handle.
-       inst.SetDocHandle(this);
-     }
-
      M_version_number = 0;
+     // This single assignment is what switches all readers to the new document.
+     M_state = state;
    }
 
    /**
@@ -87,23 +108,27 @@
      // don't reset/reinitialize if it is the scalar document instance
      if(inst.IsAnIndexedInstrument()) {
 
-       // reinitialize this member object
-       InitMember(inst, inst.IsAnIndexedInstrument());
+       // build the replacement aside, the current document stays in use meanwhile
+       MemberState next = BuildState(inst, inst.IsAnIndexedInstrument());
+       inst.SetDocHandle(this);
 
        // finally, crawl instrument config and create instrument elements,
        // not in the instance map - those ones will get added depending on the
        // conditional element list
-       XmlDocument xmlDoc = M_instsDoc.GetDOM();
+       XmlDocument xmlDoc = next.M_instsDoc.GetDOM();
        M_logger.Log(Level.FINEST,
-                    Errors.GetText("add-indexed-inst", inst.GetName(), M_instsDoc.GetDOM().DocumentElement.Name));
+                    Errors.GetText("add-indexed-inst", inst.GetName(), xmlDoc.DocumentElement.Name));
        try{
-         InstrumentElement.CreateInstrumentElements(inst, inst.GetURI(), M_instsDoc);
+         InstrumentElement.CreateInstrumentElements(inst, inst.GetURI(), next.M_instsDoc);
        }catch(BrileRix.Xmlaccess.DOMException e){
          // A DOM failure here becomes an unchecked SystemException that carries the instrument
-         // name.
+         // name. The replacement is dropped and the current document stays in place.
          SystemException exc= new SystemException(Errors.GetText("create-inst-elm-ex",inst.GetName(), e.Message));
          throw exc;
        }
+
+       // the replacement is complete, switch to it
+       Publish(next);
      }
    }
 
@@ -111,11 +136,11 @@
     * Returns the number of instruments in the doc instance's instrument map.
     */
    public virtual int GetVersionNumber() {
-     return M_instsMap.Size();
+     return M_state.M_instsMap.Size();
    }
 
    public virtual Instrument GetMasterInstrument() {
-     return M_masterInstrument;
+     return M_state.M_masterInstrument;
    }
 
    public virtual QName GetQName() {
@@ -127,52 +152,45 @@
    /// all other cases the shared document is returned.
    /// </summary>
    public virtual DocumentInstance GetDocInstanceForCtx() {
+     // read once, so that the master and the shared document belong together
+     MemberState state = M_state;
+     Instrument master = state.M_masterInstrument;
+
      // if indexed instruments, create instance of doc
-     if(M_masterInstrument != null && M_masterInstrument.IsAnIndexedInstrument()
-        && !(M_masterInstrument.HasMemberInstances())) {
-       // create document instance template
-       XmlDocument newDoc = DocumentInstanceFactory.NewDocument();
-       XmlElement root = newDoc.CreateElement(M_qname.GetLocalname());
-       JBoolean isIndexed = new JBoolean(true);
-       ElementSupport.SetAttributeNS(root, "http://namespace.brilerix.com/amf",
-                                     "ap:IsAnIndexedInstrument", isIndexed.ToString());
-       newDoc.appendChild(root);
-       root.setAttribute("xmlns:" + "ap", "http://namespace.brilerix.com/amf");
-
-       // create document instance from data template
-       DocumentInstance retVal = DocumentInstanceFactory.Create(newDoc, true);
-
-       // create instrument map for the document instance, and
-       // initialize it to all of the instruments defined in the instrument map
-       IJMap map = InstrumentElement.GetInstrumentMap(retVal, true);
+     if(master != null && master.IsAnIndexedInstrument()
+        && !(master.HasMemberInstances())) {
+       // never published, this document is for the caller alone
+       DocumentInstance retVal = BuildState(master, true).M_instsDoc;
 
        // finally, crawl instrument config and create instrument elements,
        // not in the instance map - those ones will be added on-the-fly
        // when instruments change their matches to the conditional element list
        try{
          XmlDocument xmlDoc = retVal.GetDOM();
-         InstrumentElement.CreateInstrumentElement(M_masterInstrument, M_masterInstrument.GetURI(), retVal, true);
+         InstrumentElement.CreateInstrumentElement(master, master.GetURI(), retVal, true);
        }catch(BrileRix.Xmlaccess.DOMException e){
-         SystemException exc= new SystemException(Errors.GetText("create-inst-elm-ex",M_masterInstrument.GetName(), e.Message));
+         SystemException exc= new SystemException(Errors.GetText("create-inst-elm-ex",master.GetName(), e.Message));
          throw exc;
        }
 
        return retVal;
      } else {
-       return M_instsDoc;
+       return state.M_instsDoc;
      }
    }
 
    public virtual DocumentInstance GetDocumentInstance() {
-     return M_instsDoc;
+     return M_state.M_instsDoc;
    }
 
    public virtual IJMap GetInstsMap() {
      JHashMap retVal;
+     // The state is read once, so the lock taken is the one of the document that owns the map.
+     MemberState state = M_state;
      // The copy is made under the document's lock so callers never iterate the live map while it
      // is being changed.
-     lock(M_instsDoc) {
-       retVal = (JHashMap) M_instsMap.Clone();
+     lock(state.M_instsDoc) {
+       retVal = (JHashMap) state.M_instsMap.Clone();
      }
      return retVal;
    }
@@ -182,7 +200,7 @@
     */
    public virtual void AddInstrumentsToDoc(AgentConfig newConf, InstrumentElement.InstrumentMap map) {
      try {
-       InstrumentElement.AddInstrumentsToDoc(map, M_instsDoc);
+       InstrumentElement.AddInstrumentsToDoc(map, M_state.M_instsDoc);
      } catch(BrileRix.Xmlaccess.DOMException e) {
        newConf.ReportError(AgentConfig_Constants.ERROR, null, null, JMessageFormat.Format(Errors.GetText("create-ele-error", e.ToString()), null), null);
      }
@@ -193,17 +211,19 @@
     */
    public virtual void AddInstrumentsToDoc(AgentConfig newConf, Instrument inst, String uri) {
      try {
-       XmlDocument xmlDoc = M_instsDoc.GetDOM();
+       // One document for the whole call, even if a reset replaces the current one meanwhile.
+       DocumentInstance instsDoc = M_state.M_instsDoc;
+       XmlDocument xmlDoc = instsDoc.GetDOM();
        // An indexed instrument may produce several elements, while a scalar one yields exactly
        // one.
        if(inst.IsAnIndexedInstrument()) {
          M_logger.Log(Level.FINEST,
-                      Errors.GetText("add-indexed-inst", inst.GetName(), M_instsDoc.GetDOM().DocumentElement.Name));
-         InstrumentElement.CreateInstrumentElements(inst, uri, M_instsDoc);
+                      Errors.GetText("add-indexed-inst", inst.GetName(), xmlDoc.DocumentElement.Name));
+         InstrumentElement.CreateInstrumentElements(inst, uri, instsDoc);
        } else {
          M_logger.Log(Level.FINEST,
-                      Errors.GetText("add-scalar-inst", inst.GetName(), M_instsDoc.GetDOM().DocumentElement.Name));
-         InstrumentElement.CreateInstrumentElement(inst, uri, M_instsDoc);
+                      Errors.GetText("add-scalar-inst", inst.GetName(), xmlDoc.DocumentElement.Name));
+         InstrumentElement.CreateInstrumentElement(inst, uri, instsDoc);
        }
      } catch(BrileRix.Xmlaccess.DOMException e) {
        newConf.ReportError(AgentConfig_Constants.ERROR, null, null, JMessageFormat.Format(Errors.GetText("create-ele-error", e.ToString()), null), null);
